Choosing a list entry by seed is spelled out separately for planet types, mission templates, background materials and background palettes, and the test for an empty list is repeated alongside most of them. Anyone changing how a generated chapter is chosen has to keep all these copies in step, and a slip would make the same chapter look different. Please have the seeded choice and the empty-list rule each stated once. Every mission and chapter number must still give exactly the same result as today, including what happens with empty lists and the random state left behind.

The generator makes the same small decision in four spots: call Random.InitState with a number, then index a list with Random.Range(0, Count). GetRandomPlanetType does it with the mission number, the mission loop does it for templates with the same number, and the material and palette getters do it with the chapter number. Three of the four also start with a null-or-empty test that returns a default, and the loop carries the opposite form of that test inside a long conditional for boss templates.

None of these copies is wrong today. The trouble is that the stability of a generated chapter rests on all of them agreeing. If someone adjusts the order of seeding and drawing in one getter, or adds an extra draw, that one choice shifts while the rest stay, and nothing in the code says they are meant to be the same operation. I want the operation to have one name and one body.

The obvious shape is a generic method taking a list and a seed. The detail that keeps me from writing only one is that the spots do not treat an empty list alike. The three public getters return default(PlanetIds) or null. The template choice has no guard: a null list fails on templates.Count, and an empty one fails on the index. If I push templates through a guarded version, an empty MissionTemplates yields null and the failure moves into Instantiate, with a different exception that points less clearly at the missing templates.

So I settle on two layers. PickSeeded seeds and indexes with no guard, exactly as the loop does now. PickSeededOrDefault checks the list first and otherwise hands over to PickSeeded. The emptiness test itself becomes IsNullOrEmpty, because the boss fallback needs it as well as the guarded pick. The helpers are private and static, since they need nothing but their arguments.

The boss rule deserves its own small method too. At present it is one very long line in the loop that mixes whether this is a boss mission, whether the boss list is usable, and which list to take. GetMissionTemplates answers that as a plain if with a fallback return, and the comment about falling back to ordinary templates moves along with it. The loop then clones whatever PickSeeded returns for that list and the mission number, and goes on to set the fields.

Random state is the part I have to watch, because UnityEngine.Random is global. The getters currently return before InitState when their list is null or empty, so in that case they leave the state untouched. The guarded helper keeps that, since the check comes before the call that seeds. It matters outside this class: the campaign code draws a hint with Random.Range directly, so whatever state was last set can decide which hint it gets.

Take GetRandomChapterBackgroundMaterial(12) with five materials. Today it seeds with 12, draws once from 0 up to but not including 5, and returns the entry at that index. Afterwards PickSeededOrDefault finds the list non-empty and PickSeeded seeds with 12 and makes the same single draw, so the index and the following state are identical. With an empty list, both forms return null without seeding, because default(T) for Material is null. For planet types default(T) is default(PlanetIds), the value returned now.

Now take mission 24 as a boss mission, with BossMissionTemplates empty and three entries in MissionTemplates. The present condition fails on Count > 0 and picks MissionTemplates, then seeds with 24 and draws from 0 to 2. GetMissionTemplates also finds the boss list empty and returns MissionTemplates, and PickSeeded seeds with 24 and draws over the same three entries. If MissionTemplates were null, seeding would still happen first and reading Count would still throw a NullReferenceException.

I consider replacing the global generator with a System.Random built per pick, which would remove the side effect altogether. It would also yield different numbers for the same seeds, so every generated chapter would change its look, and later draws elsewhere would no longer follow the seed. That is a behaviour change, and the point here is to have none. The public method signatures stay as they are too, because the campaign calls all four of them.

The comment at the top says every getter calls Random.InitState. That is already loose for empty lists, and it becomes misleading once the call lives in a helper. I reword it to name PickSeeded as the place where seeding happens, and to state that a getter with a null or empty list leaves the random state alone. The remark about later draws following the last seed still holds and stays.

A test should pin results against a reference written out by hand: seed, draw once, index. It should compare that with each public getter for a few numbers, then check the next Random.value after the call so the state is covered as well. Empty and null lists should give the default and leave Random.state equal to what it was before. For missions, one case with boss templates and one without would fix the fallback, and one with an empty MissionTemplates would confirm that the index failure still surfaces.

@@ -2,8 +2,9 @@
  * GenerateRandomChapter builds a Chapter asset in memory, sets its background material and palette
  * through the two chapter-seeded getters, then fills it with mission clones whose template and
  * planet type are picked by reseeding UnityEngine.Random with each mission number. The finished
- * chapter is cached by chapter number. Every getter here calls Random.InitState, so any later draw
- * from UnityEngine.Random follows the seed these methods last set.
+ * chapter is cached by chapter number. Every pick goes through PickSeeded, which calls
+ * Random.InitState, so any later draw from UnityEngine.Random follows the seed last set there. A
+ * getter whose list is null or empty picks nothing and leaves the random state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,7 @@
     public PlanetIds GetRandomPlanetType(int missionNumber)
     {
         // With no planet types listed, the enum's default value is used.
-        if (PlanetTypes == null || PlanetTypes.Count == 0)
-            return default(PlanetIds);
-        Random.InitState(missionNumber);
-        return PlanetTypes[Random.Range(0, PlanetTypes.Count)];
+        return PickSeededOrDefault(PlanetTypes, missionNumber);
     }
 
     public Chapter GenerateRandomChapter(int chapterNumber, int firstPlanetNumber)
@@ -61,11 +59,8 @@
         {
             int missionNumber = firstPlanetNumber + i;
             bool isBoss = i == MissionsPerChapter - 1;
-            // Boss missions fall back to the ordinary templates when no boss template is set.
-            List<Mission> templates = isBoss && BossMissionTemplates != null && BossMissionTemplates.Count > 0 ? BossMissionTemplates : MissionTemplates;
-            Random.InitState(missionNumber);
             // The template is cloned, so the edits below leave the template asset unchanged.
-            Mission mission = Instantiate(templates[Random.Range(0, templates.Count)]);
+            Mission mission = Instantiate(PickSeeded(GetMissionTemplates(isBoss), missionNumber));
             mission.name = "GeneratedMission" + missionNumber;
             mission.PlanetType = GetRandomPlanetType(missionNumber);
             // Per Mission's tooltips, the empty name and hint make the popup show a generated name
@@ -80,19 +75,45 @@
         return chapter;
     }
 
+    // Boss missions fall back to the ordinary templates when no boss template is set.
+    private List<Mission> GetMissionTemplates(bool isBoss)
+    {
+        if (isBoss && !IsNullOrEmpty(BossMissionTemplates))
+            return BossMissionTemplates;
+        return MissionTemplates;
+    }
+
     public Material GetRandomChapterBackgroundMaterial(int chapterNumber)
     {
-        if (ChapterBackgroundMaterials == null || ChapterBackgroundMaterials.Count == 0)
-            return null;
-        Random.InitState(chapterNumber);
-        return ChapterBackgroundMaterials[Random.Range(0, ChapterBackgroundMaterials.Count)];
+        return PickSeededOrDefault(ChapterBackgroundMaterials, chapterNumber);
     }
 
     public Texture GetRandomChapterBackgroundPalette(int chapterNumber)
     {
-        if (ChapterBackgroundPalettes == null || ChapterBackgroundPalettes.Count == 0)
-            return null;
-        Random.InitState(chapterNumber);
-        return ChapterBackgroundPalettes[Random.Range(0, ChapterBackgroundPalettes.Count)];
+        return PickSeededOrDefault(ChapterBackgroundPalettes, chapterNumber);
+    }
+
+    /// <summary>
+    /// Picks one entry by seed: the same seed and list always give the same entry. Reseeds
+    /// UnityEngine.Random, and throws on a null or empty list.
+    /// </summary>
+    private static T PickSeeded<T>(List<T> entries, int seed)
+    {
+        Random.InitState(seed);
+        return entries[Random.Range(0, entries.Count)];
+    }
+
+    /// <summary>
+    /// The same pick as PickSeeded, but a null or empty list gives the type's default value and
+    /// leaves UnityEngine.Random as it was.
+    /// </summary>
+    private static T PickSeededOrDefault<T>(List<T> entries, int seed)
+    {
+        return IsNullOrEmpty(entries) ? default(T) : PickSeeded(entries, seed);
+    }
+
+    private static bool IsNullOrEmpty<T>(List<T> entries)
+    {
+        return entries == null || entries.Count == 0;
     }
 }
